Loading a SigningTime element only works when its text begins exactly in the shape yyyy-MM-ddTHH:mm:ss. Leading whitespace or a line break from an indented document, content that starts with a comment, or a truncated offset such as "+1" all fail. They fail with whatever the fixed-position slicing happens to throw: ArgumentOutOfRangeException, NullReferenceException or a FormatException from Convert. A failed load also leaves the property holding the element but the previous value. Meanwhile wrong separators and trailing text are accepted without complaint.

The loader should accept any valid xs:dateTime, including surrounding whitespace. It should reject anything else with one clear FormatException that quotes the text and leave the property untouched. Valid values must parse exactly as they do today.

Today LoadXml stores the element first and then calls GetValue. GetValue reads element.FirstChild.InnerText and slices it at fixed positions with Substring: the year at 0, the month at 5, the day at 8, the hour at 11, the minutes at 14 and the seconds at 17. Each slice goes through Convert.ToInt32. Fractional seconds are removed by keeping the first 19 characters and appending whatever begins at the first 'Z', '+' or '-' found from index 19 on. If the result is longer than 20 characters, the code assumes a signed hh:mm offset and slices it again at 19, 20 and 23.

Nothing in this checks the separators, so "2024/03/05 10:00:00" parses as a normal date. Anything after the seconds that holds no zone character is silently cut off, because IndexOfAny returns -1 and only the first 19 characters survive. Text like "2024-03-05T10:00:00junk" therefore loads as UTC.

In the other direction, perfectly valid documents fail. The schema type of SigningTime allows whitespace around the value, and an indented document easily produces it. Take " 2024-03-05T10:00:00+02:00 ". Convert.ToInt32 tolerates the leading space, so the year slice " 202" becomes 202, but the month slice at position 5 is "-0". That gives month 0, but the hour slice at position 11 is "T1", so Convert.ToInt32 throws FormatException before any DateTime is built. If the element's first child is a comment, FirstChild.InnerText reads the comment instead of the date. An empty element has no FirstChild at all and throws NullReferenceException.

Truncated offsets fail noisily and unpredictably. "2024-03-05T10:00:00+1" is 21 characters long, so it takes the offset branch, and Substring(19, 3) runs past the end with ArgumentOutOfRangeException. Out-of-range offsets like "+25:00" pass the slicing and reach the TimeSpan constructor unchecked. A caller that wants to reject a malformed signature cannot catch one meaningful exception type. Worse, because element is assigned before GetValue runs, a failed load leaves element set while value still holds its previous contents.

I want to replace the slicing with a small sequential reader over the lexical form yyyy-MM-ddTHH:mm:ss[.digits][Z|(+|-)hh:mm]. The reader keeps a position and asks for exact digit counts and exact separator characters in order. Once the optional zone is consumed, the position must equal the text length. Every failure becomes a FormatException built in one place. Its message quotes the trimmed text and says what was expected, such as "expected ':' at position 13" or "expected 2 digits for the offset hours".

I considered leaning on DateTime.ParseExact or XmlConvert instead. The file already has its own rules that a general parser does not follow. Text without any zone counts as UTC with a zero offset. A signed suffix, even "-00:00", produces a DateTime of Kind Local shifted to UTC, while Z produces Kind Utc. The stored offset keeps the signed hours and minutes. A general parser would fold these cases together or convert to the machine's local time, and the results of Value and Offset would quietly change. A hand-written reader keeps those branches exactly as they are and makes the validation explicit.

The digit check compares against '0' and '9' directly rather than using char.IsDigit, so other Unicode digit characters are not accepted.

Validation happens before any DateTime is built. The year must be at least 1 and the month between 1 and 12. The day must not exceed DateTime.DaysInMonth, and the short-circuit order guarantees DaysInMonth is only called with a legal year and month. Hours go up to 23 and minutes and seconds up to 59. The offset may be at most 14 hours, with minutes under 60, and exactly 14:00 at the top end.

Fractional seconds must have at least one digit after the dot, but they are still dropped. Format never writes them, and Value has never carried them. Keeping them now would change what round-tripped values look like to callers.

One more range case needs care. Subtracting a positive offset from 0001-01-01T00:00:00, or a negative one from the last moment of 9999, would throw from DateTime arithmetic. I check tick counts first and report that as a FormatException too, so a rejected value always has the same exception type.

To fix the half-updated state, LoadXml parses into locals through a static method. Only after it returns does LoadXml assign element, prefix, value and offset together. Prefix is still taken from the loaded element, as GetValue did. The text now comes from the element's InnerText rather than its first child. InnerText concatenates the text, CDATA and whitespace children and skips comments, so a leading comment or a value split across nodes still reads correctly. An empty element yields an empty string, which the reader rejects as missing its year instead of throwing a null reference. Surrounding whitespace is removed with Trim before reading.

Here are two examples. With " 2024-03-05T10:00:00+02:00 ", the current code throws FormatException as described. The new reader trims the text and reads 2024, 3, 5, 10, 0, 0, then the '+' and 02:00. The offset becomes two hours, and Value becomes 08:00 of Kind Local, which is the same result the current code gives for the text without spaces. With "2024-03-05T10:00:00.5-05:30", both versions drop the fraction, set the offset to -5 hours -30 minutes and return 15:30 with Kind Local.

"2024-03-05T10:00:00Z" and "2024-03-05T10:00:00" still give 10:00 of Kind Utc with a zero offset. Verify's zulu check therefore behaves the same for them.

Nothing outside loading changes. The constructors, Format, GetXml and Verify are untouched. GetXml still returns the loaded element itself, and Format's 23:59:59 sentinel is still written as Z. One part of the program builds the property through a constructor and reads Value plus Offset to get a wall-clock time. That path never calls LoadXml, so it is unaffected.

The file header comment currently says LoadXml keeps the element and then parses its text. That becomes false on both counts, so I rewrite it. The new comment describes parsing first, the FormatException and the unchanged state on failure. The comments inside GetValue about Substring throwing go away with the slicing they described.

Tests should cover several cases. The valid forms Z, no zone, +hh:mm, -hh:mm, -00:00 and fractions should keep today's Value, Kind and Offset. Surrounding whitespace and a leading comment should now load. Wrong separators, trailing text, a one-digit offset, "+25:00", day 30 in February, hour 24 and an empty element should all throw FormatException. After a failed LoadXml, Verify on a fresh property should still return false, and a previously loaded property should keep its old element and value.

@@ -1,8 +1,10 @@
 /*
- * Represents a signing time as a DateTime plus an offset from UTC. LoadXml keeps the element and
- * parses its text, and after that GetXml returns that same element instead of rendering the value
- * again. Otherwise GetXml builds a new SigningTime element from Format, where an offset of
- * 23:59:59 means none was set and is written as Z.
+ * Represents a signing time as a DateTime plus an offset from UTC. LoadXml parses the element's
+ * text as an xs:dateTime and, only once the whole value is valid, keeps the element; after that
+ * GetXml returns that same element instead of rendering the value again. Text that is not a
+ * valid xs:dateTime makes LoadXml throw a FormatException and leaves the property unchanged.
+ * Otherwise GetXml builds a new SigningTime element from Format, where an offset of 23:59:59
+ * means none was set and is written as Z.
  */
 namespace Cryptography2.XAdES
 {
@@ -57,8 +59,14 @@
 			{
 				throw new ArgumentNullException();
 			}
+			DateTime parsed;
+			TimeSpan parsedOffset;
+			// Parse before touching any field, so a rejected value leaves the property as it was.
+			Parse(value.InnerText, out parsed, out parsedOffset);
 			this.element = value;
-			this.GetValue();
+			this.prefix  = value.Prefix;
+			this.value   = parsed;
+			this.offset  = parsedOffset;
 		}
 
 		public override XmlElement GetXml()
@@ -92,44 +100,81 @@
             return string.Format("{0}T{1}{2}", date, time, offset);
 		}
 
-		private void GetValue()
-		{
-			this.prefix = element.Prefix;
-			// Fixed positions assume the text starts as yyyy-MM-ddTHH:mm:ss; shorter text throws
-			// from Substring.
-			string date = element.FirstChild.InnerText;
-			
-			int year    = Convert.ToInt32(date.Substring(0, 4));
-			int month   = Convert.ToInt32(date.Substring(5, 2));
-			int day     = Convert.ToInt32(date.Substring(8, 2));
-			int hour    = Convert.ToInt32(date.Substring(11, 2));
-			int minutes = Convert.ToInt32(date.Substring(14, 2));
-			int seconds = Convert.ToInt32(date.Substring(17, 2));
-			// Fractional seconds are dropped by keeping the first 19 characters and appending
-			// whatever starts at the first zone character after them.
-			int zone    = date.IndexOfAny(new char[] { 'Z', '+', '-' }, 19);		// past a fraction of a second
-			date        = date.Substring(0, 19) + (zone < 0 ? string.Empty : date.Substring(zone));
-			// Only a signed hh:mm suffix makes the text longer than 20 characters; a trailing Z
-			// (length 20) or no zone (length 19) takes the UTC branch.
-			if(date.Length > 20)
-			{
-				// For "...ss-05:30", Substring(19, 3) is "-05", which parses to -5 and sets sign
-				// to -1; hours are read from positions 20-21 and minutes from 23-24, giving an
-				// offset of -5h -30m.
-				int sign    = Convert.ToInt32(date.Substring(19, 3)) < 0 ? -1 : 1;
-				int hours   = Convert.ToInt32(date.Substring(20, 2));
-				int mins    = Convert.ToInt32(date.Substring(23, 2));
-                this.offset = new TimeSpan(sign*hours, sign*mins, 0);
-
-				// Subtracting the offset turns the wall-clock reading into UTC, so 10:00 at +02:00
-				// becomes 08:00, although the Kind stays Local.
-				this.value = new DateTime(year, month, day, hour, minutes, seconds, DateTimeKind.Local) - this.offset;
-			}
-			else
-			{
-                this.offset = new TimeSpan(0, 0, 0);
-				this.value  = new DateTime(year, month, day, hour, minutes, seconds, DateTimeKind.Utc);
-			}
+		// Reads the xs:dateTime form yyyy-MM-ddTHH:mm:ss[.digits][Z|(+|-)hh:mm], allowing the
+		// surrounding whitespace the schema permits. Fractional seconds are checked and dropped.
+		// Any other text throws a FormatException that quotes it.
+		private static void Parse(string text, out DateTime parsed, out TimeSpan parsedOffset)
+		{
+			string date = text.Trim();
+			int pos     = 0;
+			int year    = ReadNumber(date, ref pos, 4, "year");
+			Expect(date, ref pos, '-');
+			int month   = ReadNumber(date, ref pos, 2, "month");
+			Expect(date, ref pos, '-');
+			int day     = ReadNumber(date, ref pos, 2, "day");
+			Expect(date, ref pos, 'T');
+			int hour    = ReadNumber(date, ref pos, 2, "hour");
+			Expect(date, ref pos, ':');
+			int minutes = ReadNumber(date, ref pos, 2, "minute");
+			Expect(date, ref pos, ':');
+			int seconds = ReadNumber(date, ref pos, 2, "second");
+			if(pos < date.Length && date[pos] == '.')
+			{
+				int start = ++pos;
+				while(pos < date.Length && date[pos] >= '0' && date[pos] <= '9')
+				{
+					pos++;
+				}
+				if(pos == start)
+				{
+					throw Fail(date, "the fraction of a second has no digits");
+				}
+			}
+			if(year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				throw Fail(date, "the date does not exist");
+			}
+			if(hour > 23 || minutes > 59 || seconds > 59)
+			{
+				throw Fail(date, "the time of day is out of range");
+			}
+
+			// Z or no zone at all reads as UTC with a zero offset; only a signed hh:mm suffix,
+			// even -00:00, is kept as an offset.
+			bool hasOffset = false;
+			TimeSpan zone  = new TimeSpan(0, 0, 0);
+			if(pos < date.Length && date[pos] == 'Z')
+			{
+				pos++;
+			}
+			else if(pos < date.Length && (date[pos] == '+' || date[pos] == '-'))
+			{
+				int sign  = date[pos] == '-' ? -1 : 1;
+				pos++;
+				int hours = ReadNumber(date, ref pos, 2, "offset hours");
+				Expect(date, ref pos, ':');
+				int mins  = ReadNumber(date, ref pos, 2, "offset minutes");
+				if(mins > 59 || hours > 14 || (hours == 14 && mins != 0))
+				{
+					throw Fail(date, "the offset from UTC is out of range");
+				}
+				zone      = new TimeSpan(sign*hours, sign*mins, 0);
+				hasOffset = true;
+			}
+			if(pos != date.Length)
+			{
+				throw Fail(date, "unexpected text after the time");
+			}
+
+			// Subtracting the offset turns the wall-clock reading into UTC, so 10:00 at +02:00
+			// becomes 08:00, although the Kind stays Local.
+			DateTime local = new DateTime(year, month, day, hour, minutes, seconds, hasOffset ? DateTimeKind.Local : DateTimeKind.Utc);
+			if((zone.Ticks > 0 && local.Ticks < zone.Ticks) || (zone.Ticks < 0 && DateTime.MaxValue.Ticks - local.Ticks < -zone.Ticks))
+			{
+				throw Fail(date, "the time cannot be moved to UTC");
+			}
+			parsed       = local - zone;
+			parsedOffset = zone;
 		}
 
 		public DateTime Value
@@ -172,5 +217,39 @@
 			}		
 			return nIsValid;
 		}
+
+		private static int ReadNumber(string text, ref int pos, int digits, string field)
+		{
+			if(pos + digits > text.Length)
+			{
+				throw Fail(text, "expected " + digits + " digits for the " + field);
+			}
+			int number = 0;
+			for(int i = 0; i < digits; i++)
+			{
+				char c = text[pos + i];
+				if(c < '0' || c > '9')
+				{
+					throw Fail(text, "expected " + digits + " digits for the " + field);
+				}
+				number = number * 10 + (c - '0');
+			}
+			pos += digits;
+			return number;
+		}
+
+		private static void Expect(string text, ref int pos, char separator)
+		{
+			if(pos >= text.Length || text[pos] != separator)
+			{
+				throw Fail(text, "expected '" + separator + "' at position " + pos);
+			}
+			pos++;
+		}
+
+		private static FormatException Fail(string text, string reason)
+		{
+			return new FormatException("SigningTime value \"" + text + "\" is not a valid xs:dateTime: " + reason + ".");
+		}
 	}
 }
